Callers of the Cuenta contract who want the related account lists choose them with two adjacent booleans, one for procedencia and one for empresa. Nothing at the call site says which is which, so swapped values compile and quietly ask for the wrong list. Let callers pick the lists by name, in both the synchronous and the Begin form. Requests that name a list which does not exist should be refused before any call goes out. Existing calls, existing implementations of the contract and the messages on the wire must stay exactly as they are.

The awkward spot is the pair of flags on the operation that loads related lists. BeginGetWithSubItems takes the filter request, then pLoadCuentasProcedencia, then pLoadCuentasEmpresa, then callback and state. The comment above it says the flags keep the same order as GetWithSubItems so that a client switching forms can pass the same values positionally. That is a promise about position, and position is the only thing that tells the two flags apart when a caller writes plain true and false.

Take a caller who wants only the empresa accounts. The right call today is BeginGetWithSubItems(filter, false, true, callback, state). If they write true, false instead, it compiles just as well and asks for the procedencia accounts. The compiler cannot help because both parameters are bool, and a reviewer has to open the contract to notice. The same mistake made in the synchronous form carries straight over to the Begin form, precisely because the order matches.

What I want is a selection that carries its own names. A flags enumeration fits, since the comment on GetWithSubItems calls the two flags independent: none, either one or both are all meaningful. I give Procedencia the value 1 and Empresa the value 2, with None as 0 and All as the combination of the two, which is 3. The same caller then writes CuentaSubItems.Empresa and there is nothing left to put in the wrong order.

The tempting alternative is to change the operation itself so that it takes the enumeration in place of the booleans. I reject that because these signatures are a WCF contract: the parameters shape the message, so clients already deployed would stop matching the service. Putting extra operations on the interface is not much better. Whatever class implements IServiceCuenta would have to grow new members before it compiled again, and the service would publish more operations that do nothing new.

Extension methods over IServiceCuenta avoid both problems. They live beside the contract, carry no OperationContract attribute, and end by calling the members that exist today. The enumeration therefore never crosses the wire; by the time the call leaves, it is two booleans again. Named arguments would also make a call readable, but they rely on each caller remembering to use them, and nothing flags the ones who forget.

Overload resolution needs a check, because I reuse the names GetWithSubItems and BeginGetWithSubItems. C# considers instance methods first and turns to extensions only when no instance method applies. A call with two booleans still binds to the contract member, so existing code keeps its meaning. A call with one CuentaSubItems value has one argument fewer, so the contract member does not apply and the extension is found. Inside the extensions, the inner calls pass two booleans and bind to the contract, so there is no recursion.

The translation is a bit test per list. For Empresa, 2 & 1 is 0, so the first flag is false; 2 & 2 is 2, so the second is true, and the contract receives false, true. For All, both tests are non-zero and it receives true, true. None sends false, false, which is a call anyone can already make, so I let it through rather than invent a rule about empty selections.

An enumeration can hold values outside its names, and a cast such as (CuentaSubItems)4 compiles. Without a guard it would become false, false and look like a request for no lists at all, which is the quiet kind of mistake I am trying to remove. So I test the bits outside All and throw ArgumentOutOfRangeException when any is set: 4 & ~3 is 4, hence refused, while 3 leaves 0 and passes. The same goes for a mix like 5, where one bit is valid and the other is not. The check runs before the contract is touched, so no request goes out.

In the Begin form that exception is thrown from the begin call itself and not held back until the end. I think that is right, since it is an argument error by the caller and there is no pending operation to report it through. Everything else passes straight along: callback and state go on untouched, and the IAsyncResult comes back as the contract produced it. That means the caller finishes with the contract's own EndGetWithSubItems, and I say so in the comment because no separate end method accompanies the new form.

The comments need some care too. The header should explain that the two new types sit outside the contract, so that nobody later decorates them with service attributes. The comments on both flag-taking forms should point to the named selection, because that is where someone about to type true, false will be looking. The existing statements about flag order remain true and stay, as the positional form is still supported.

Tests can use a small fake IServiceCuenta that records what it receives. For None, Procedencia, Empresa and All I would pin the exact pair of booleans in both forms, and check that the filter, callback, state and returned object are the same instances. One case with the value 4 should expect ArgumentOutOfRangeException and assert that the fake is never called. A direct call with true, false is also worth keeping, to show that it still reaches the contract member unchanged.

@@ -3,6 +3,8 @@
  * item and delete, each over EntCuentaRequest. Unlike the Cobro contract, none of these operations
  * takes a TipoDelegacion. Every operation has an AsyncPattern Begin/End pair that WCF treats as
  * the same operation. Writes list ValidationFaultException among their faults, and reads do not.
+ * CuentaSubItems and ServiceCuentaExtensions sit outside the contract: they let callers name the
+ * account lists to load, and turn that choice into the two flags that the operation takes.
  */
 using Generic.ExceptionFault;
 using Generic.Validation;
@@ -13,6 +15,19 @@
 
 namespace Shared.ServiceContracts.Nacional.Contabilidad
 {
+    /// <summary>
+    /// Names the account lists that GetWithSubItems can load. It is used on the caller's side only:
+    /// the contract itself keeps sending two separate flags.
+    /// </summary>
+    [Flags]
+    public enum CuentaSubItems
+    {
+        None = 0,
+        Procedencia = 1,
+        Empresa = 2,
+        All = Procedencia | Empresa
+    }
+
     [ServiceContract]
     public interface IServiceCuenta
     {
@@ -42,7 +57,8 @@
 
         /// <summary>
         /// Two independent flags, named for the procedencia and empresa account lists, are sent
-        /// along with the filter request.
+        /// along with the filter request. Callers can name the lists with
+        /// <see cref="CuentaSubItems"/> instead of passing the flags by position.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(TimeOutException))]
@@ -86,7 +102,8 @@
 
         /// <summary>
         /// Keeps both flags in the same order as GetWithSubItems, ahead of callback and state, so a
-        /// client switching forms passes the same values positionally.
+        /// client switching forms passes the same values positionally. Here too the lists can be
+        /// named with <see cref="CuentaSubItems"/>.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         IAsyncResult BeginGetWithSubItems(EntCuentaRequest oCuenta, bool pLoadCuentasProcedencia, bool pLoadCuentasEmpresa, AsyncCallback callback, object state);
@@ -100,4 +117,51 @@
         IAsyncResult BeginDelete(EntCuentaRequest oCuenta, AsyncCallback callback, object state);
         Int64 EndDelete(IAsyncResult asyncResult);
     }
+
+    /// <summary>
+    /// Forms of GetWithSubItems that take the account lists by name. They only translate the
+    /// selection into the two flags and call the contract, so its operations and messages are
+    /// not affected.
+    /// </summary>
+    public static class ServiceCuentaExtensions
+    {
+        public static List<EntCuentaModel> GetWithSubItems(this IServiceCuenta oService, EntCuentaRequest oCuenta, CuentaSubItems pSubItems)
+        {
+            CheckSubItems(pSubItems);
+
+            return oService.GetWithSubItems(
+                oCuenta,
+                Includes(pSubItems, CuentaSubItems.Procedencia),
+                Includes(pSubItems, CuentaSubItems.Empresa));
+        }
+
+        /// <summary>
+        /// The result is the contract's own, so the call is finished with EndGetWithSubItems. An
+        /// invalid selection is thrown from here and not from the End call.
+        /// </summary>
+        public static IAsyncResult BeginGetWithSubItems(this IServiceCuenta oService, EntCuentaRequest oCuenta, CuentaSubItems pSubItems, AsyncCallback callback, object state)
+        {
+            CheckSubItems(pSubItems);
+
+            return oService.BeginGetWithSubItems(
+                oCuenta,
+                Includes(pSubItems, CuentaSubItems.Procedencia),
+                Includes(pSubItems, CuentaSubItems.Empresa),
+                callback,
+                state);
+        }
+
+        private static bool Includes(CuentaSubItems pSubItems, CuentaSubItems pItem)
+        {
+            return (pSubItems & pItem) != 0;
+        }
+
+        private static void CheckSubItems(CuentaSubItems pSubItems)
+        {
+            if ((pSubItems & ~CuentaSubItems.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException("pSubItems", pSubItems, "The selection contains an unknown account list.");
+            }
+        }
+    }
 }
